A bulleted paragraph whose runs are empty or hold only whitespace currently comes out as a bullet with nothing after it. When an empty run merely comes before the real text, the bullet takes the empty run's formatting. A bullet should appear only together with visible text and share the character format of the run that supplies it. Bulleted paragraphs without visible text should produce no text at all.

Today PrependText inserts the bullet and its separator straight into the same StringBuilder that collects run text. Flush then asks only whether that builder has any length. Once a bullet has been inserted the answer is always yes, so the first run to be flushed writes the bullet even if it brought no text of its own. The cause is that the buffer cannot tell a bullet waiting for text from text that has actually been read.

Take a bullet "•" followed by a single run containing one space. At present the buffer holds the bullet, the separator and the space, and all of it goes into the paragraph as inlines, leaving a lone bullet. With the bullet held apart, Flush sees blank text with a prefix waiting and returns, so that paragraph receives no inlines. Now take "•", an empty run and then a run with "Total". Today the bullet and separator are written on the first flush in the empty run's format, and "Total" follows separately. Afterwards the first flush writes nothing, and the second passes the bullet, separator and "Total" to Run.CreateRuns together, in the format that is current for "Total".

I keep the waiting prefix inside RunBuffer, because that class already decides when text reaches the paragraph. Testing for text in ApplyParagraphProperties would not work, since the runs have not been read when the bullet arrives. Removing a lone bullet afterwards would mean recognising it among the finished inlines, which is fragile, and it would not correct the format in the second example. PrependText keeps its signature and its insert-at-front behaviour; only its destination differs.

Blank text that arrives before the bullet is written needs care. Writing it at once would put spaces in front of the bullet, and discarding it would lose spacing the source contains. I leave it in the buffer so it joins the next run, after the bullet and before that run's text. It then takes the later run's format, which hardly matters for whitespace. The blank check has to come after the existing replacements, so that it judges the text that would really be written. The bullet gets the same replacements, because today it passes through them along with the run text. The comments on when the bullet is written and on each run having its own inlines need to reflect the exception.

Paragraphs without a bullet should behave as before: a whitespace run is still written when no prefix waits, and an empty one still adds nothing. Tests should pin both examples, plus a bullet followed by a blank run and then text, where the order must be bullet, separator, blank, text. A second text run should also be checked for not repeating the bullet. A paragraph left without inlines is probably dropped later as blank when the text box is assembled, which suits the aim but should be confirmed by a test too.

@@ -120,7 +120,7 @@
             {
                 ReadRun(child, buffer);
                 // Flushing after each run makes every run its own set of inlines with its own
-                // format.
+                // format. Only blank runs ahead of a waiting bullet are joined to the run after them.
                 buffer.Flush();
             }
         }
@@ -142,8 +142,8 @@
         if (level.HasValue || bullet != null)
         {
             var listFormat = paragraph.ListFormat;
-            // The bullet and separator stay in the buffer until the next run is flushed, so they
-            // take that run's character format. With no later run they are never written.
+            // The bullet and separator wait in the buffer until a run with visible text is flushed,
+            // so they take that run's character format. With no such run they are never written.
             if (bullet != null)
                 buffer.PrependText(bullet + ResourceStrings.GetString(-1865220374));
             // Levels outside 0–8 are ignored, leaving the list level unchanged.
@@ -199,11 +199,16 @@
         private readonly Paragraph paragraph;
         private readonly DocumentPartLoader loader;
         private readonly StringBuilder text;
+        /// <summary>
+        /// Text that is written only in front of visible run text.
+        /// </summary>
+        private readonly StringBuilder prefix;
         private CharacterFormat charFormat;
 
         public RunBuffer(Paragraph paragraph, DocumentPartLoader loader)
         {
             text = new StringBuilder();
+            prefix = new StringBuilder();
             this.paragraph = paragraph;
             this.loader = loader;
         }
@@ -222,19 +227,32 @@
 
         public void PrependText(string value)
         {
-            text.Insert(0, value);
+            prefix.Insert(0, value);
         }
 
         /// <summary>
-        /// An empty buffer adds nothing. Otherwise one resource substring becomes the separator and
-        /// line breaks become spaces. Run.CreateRuns then splits the text into inlines, and the
-        /// buffer is emptied for the next run.
+        /// One resource substring becomes the separator and line breaks become spaces.
+        /// </summary>
+        private static StringBuilder Normalize(StringBuilder value) =>
+            value.Replace(ResourceStrings.GetString(-1865297230), ResourceStrings.GetString(-1865220374)).Replace('\r', ' ').Replace('\n', ' ');
+
+        /// <summary>
+        /// An empty buffer adds nothing. While a prefix waits, blank text adds nothing either and
+        /// stays to be joined to the next run. Otherwise Run.CreateRuns splits the normalized text
+        /// into inlines, and the buffer is emptied for the next run.
         /// </summary>
         public void Flush()
         {
             if (text.Length > 0)
             {
-                text.Replace(ResourceStrings.GetString(-1865297230), ResourceStrings.GetString(-1865220374)).Replace('\r', ' ').Replace('\n', ' ');
+                Normalize(text);
+                if (prefix.Length > 0)
+                {
+                    if (string.IsNullOrWhiteSpace(text.ToString()))
+                        return;
+                    text.Insert(0, Normalize(prefix).ToString());
+                    prefix.Length = 0;
+                }
                 foreach (Inline inline in Run.CreateRuns(loader.GetDocumentModel(), text.ToString(), GetCharFormat(), null))
                     paragraph.Inlines.Add(inline);
                 text.Length = 0;
